The file name of the GPU library, NVGPU_DLL.dll, is typed out separately in each of the 43 GPU import declarations on the system monitor page. If the library is renamed or shipped under another name, all of them have to be changed alike. One that is missed or mistyped still compiles and only fails when that function is first called. We want the library name the GPU imports bind to stated once in the page's code, so that it can be changed in one place. The imported functions, their signatures and what callers get must stay exactly as they are.

The GPU part of this page is a long run of static extern declarations, and each carries its own DllImport attribute with the literal "NVGPU_DLL.dll". I count 43 of them, from InitGPU_API at the top to Check_GPU_VRAM_Clock at the bottom. They all mean the same library, but nothing in the code says so. The agreement rests on 43 strings happening to be spelled alike.

That matters because the compiler does not look inside the string. Any text is an acceptable library name at build time, and the comment above InitGPU_API already describes the consequence: the library is looked up lazily on the first call, and DllNotFoundException is thrown if it cannot be found. A wrong name in one attribute is therefore invisible in the build and invisible when the page loads. It shows only when that particular function runs.

Suppose the library is shipped as NVGPU_DLL64.dll, and whoever makes the change updates every attribute except the one on Get_GPU_Boost_Clock. Under the present lines the project builds, InitGPU_API succeeds, the temperature and voltage calls succeed, and the first call to Get_GPU_Boost_Clock goes looking for NVGPU_DLL.dll. If the old file is gone, that call throws. If it is still lying beside the new one, the outcome is worse: the process loads both, and one function talks to a library that InitGPU_API never initialised.

With the name held in a single constant, the same rename is one changed value, and all 43 attributes follow it. There is no state in which Get_GPU_Boost_Clock and InitGPU_API disagree, because neither has a name of its own any more.

A typing slip behaves differently too. Today "NVGPU_DL.dll" on the Get_GPU_Util declaration compiles and fails on first use. Once the attribute refers to GpuLibraryName, a slip such as GpuLibraryNam is an unknown identifier and the build stops. A slip in the constant's own value is still possible, but then every GPU call fails, starting with whichever comes first, and that is much easier to notice than one reading failing on its own.

The form of the declaration is more or less dictated by the language. An attribute argument must be a compile-time constant, so a static readonly field, a property or a value read from a settings file cannot be used there. A const string can, and the compiler writes its value into the import metadata just as it does for a literal. The runtime sees the same module name as before, so the lookup, its timing and the exceptions it raises do not change.

I make the constant private. A public one would be copied into any other assembly that used it and would go stale there after a rename, and it would add a member to the page that nobody needs. Private is enough, because attributes on members of a class can refer to that class's private constants. The page is a partial class, so its other parts can use the name too if they ever declare a GPU import of their own.

The more ambitious route is to move the GPU functions into a separate static class of native methods, with the library name beside them. I decide against that. Other parts of the page call these functions unqualified, for example Check_GPU_VRAM_Clock and Get_GPU_Memory_Clock, and the functions are public, so code outside the page may use them through the page's name. Moving them would mean either touching all those callers or leaving 43 forwarding methods behind, and that is more repetition than there is now.

Loading the library by hand and binding delegates would also put the name in one place, and it would even allow choosing the file at run time. But it replaces the runtime's loading and lookup with code of our own, and it would change when and how a missing library or a missing export is reported. Nothing in these declarations calls for that, so the attributes stay and only their argument changes.

The constant belongs at the top of the GPU INFO region, ahead of the comment on lazy lookup. A reader then meets the name first, next the note on how it is resolved, and then the declarations that use it. That existing comment mentions NVGPU_DLL.dll by name, which stays true because the value is the same. Whoever renames the library later will have to update that sentence as well, but a stale comment there would not break a call.

All 43 declarations have to move together. If even one kept its literal, the constant would claim something untrue and the next rename would fall into the same trap, with less warning because the code would look finished. That includes the ones that are easy to pass over: the lone Get_Volt_range, CloseGPU_API and run_ReadOCinfo between blank lines, and the pair returning IntPtr for the GPU names.

Everything else on those lines stays put. Return types, parameter lists and method names are untouched, so a caller that writes Get_GPU_Base_Clock().ToString() into a text box compiles as before and gets the same number. The trailing Korean comments on the overclock and memory range functions stay with their declarations. They all shift by the same single column, so they remain lined up with each other.

One thing still has to be checked. Because the class is partial, and named elements in its markup probably become fields of the same class, the constant must not share a name with any of them. The control names I know of, such as GPU_BASE_Value, follow a different pattern, so a clash with GpuLibraryName is unlikely, and if there were one the compiler would report a duplicate member at once. A second copy of this page elsewhere in the program declares its own GPU functions, and a private constant here does not reach it.

A test can pin this down without a graphics card or the library itself. It can reflect over the page type's public static methods, read the DllImportAttribute of each GPU function, and check that its Value is "NVGPU_DLL.dll" for all 43 of them. That holds under the present lines and must hold afterwards, which is exactly the promise being made. It should not call any of the functions, since the first call would try to load the library and the test would then depend on the machine. Beyond that, a build that includes the other parts of the page is the check that counts, as it proves that every signature callers use is still there.

@@ -37,79 +37,86 @@
         #region GPU INFO
 
         /// <summary>
+        /// File name of the native library that every GPU import in this region binds to. It has to
+        /// be a const, because attribute arguments must be compile-time constants. New GPU imports
+        /// should use it instead of repeating the name.
+        /// </summary>
+        private const string GpuLibraryName = "NVGPU_DLL.dll";
+
+        /// <summary>
         /// NVGPU_DLL.dll is looked up lazily on the first call. If it cannot be found, that call
         /// throws DllNotFoundException, and a missing export throws EntryPointNotFoundException, so
         /// the failure comes on first use rather than when the page loads.
         /// </summary>
-        [DllImport("NVGPU_DLL.dll")] public static extern int InitGPU_API();
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Pstate();
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_LF();
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_setF();
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Volt();
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Temp();
+        [DllImport(GpuLibraryName)] public static extern int InitGPU_API();
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Pstate();
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_LF();
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_setF();
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Volt();
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Temp();
         /// <summary>
         /// With default marshaling, a bool return is read as a 4-byte Win32 BOOL, so any nonzero
         /// native result becomes true and zero becomes false.
         /// </summary>
-        [DllImport("NVGPU_DLL.dll")] public static extern bool CheckGPU_Thermal();
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_defaultMaxTemp();
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Graphics_Clock();
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Memory_Clock();
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Processor_Clock();
+        [DllImport(GpuLibraryName)] public static extern bool CheckGPU_Thermal();
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_defaultMaxTemp();
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Graphics_Clock();
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Memory_Clock();
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Processor_Clock();
         /// <summary>
         /// The bool argument is likewise passed as a 4-byte BOOL, so true is sent as 1 and false as
         /// 0.
         /// </summary>
-        [DllImport("NVGPU_DLL.dll")] public static extern int Set_GPU_OVERCLOCK(bool E_Over, int OC_GPU, int OC_M, int OC_V);
-        [DllImport("NVGPU_DLL.dll")] public static extern void Get_GPU_Max_Clock();
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Boost_Clock();
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Base_Clock();
-        [DllImport("NVGPU_DLL.dll")] public static extern bool Get_GPU_ALLInfo();
+        [DllImport(GpuLibraryName)] public static extern int Set_GPU_OVERCLOCK(bool E_Over, int OC_GPU, int OC_M, int OC_V);
+        [DllImport(GpuLibraryName)] public static extern void Get_GPU_Max_Clock();
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Boost_Clock();
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Base_Clock();
+        [DllImport(GpuLibraryName)] public static extern bool Get_GPU_ALLInfo();
         
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Pstate_Freq(int LevelIndex, int modeIndex);
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Overclock_range();                                    // GPU 범위 (Max 포함)
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Overclock_Max();
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Overclock_rangeMax();                                 // GPU 범위(+)
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Overclock_rangeMin();                                 //                (-)
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Pstate_Freq(int LevelIndex, int modeIndex);
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Overclock_range();                                    // GPU 범위 (Max 포함)
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Overclock_Max();
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Overclock_rangeMax();                                 // GPU 범위(+)
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Overclock_rangeMin();                                 //                (-)
         
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_Memory_range();                                           // 메모리 범위
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_Memory_range_max();                                       // 최대 범위
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_Memory_range_min();                                       // 최소 범위
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_Memory_OC_max();
+        [DllImport(GpuLibraryName)] public static extern int Get_Memory_range();                                           // 메모리 범위
+        [DllImport(GpuLibraryName)] public static extern int Get_Memory_range_max();                                       // 최대 범위
+        [DllImport(GpuLibraryName)] public static extern int Get_Memory_range_min();                                       // 최소 범위
+        [DllImport(GpuLibraryName)] public static extern int Get_Memory_OC_max();
 
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Memory_boost();
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Memory_base();
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Memory_boost();
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Memory_base();
 
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_Volt_range();
+        [DllImport(GpuLibraryName)] public static extern int Get_Volt_range();
         /// <summary>
         /// The returned IntPtr is handed back untouched, and the marshaler neither copies nor frees
         /// the memory behind it. A caller must convert it while it is still valid, for example with
         /// Marshal.PtrToStringAnsi.
         /// </summary>
-        [DllImport("NVGPU_DLL.dll")] public static extern IntPtr Get_GPU_name();
-        [DllImport("NVGPU_DLL.dll")] public static extern IntPtr Get_GPU_name2();
+        [DllImport(GpuLibraryName)] public static extern IntPtr Get_GPU_name();
+        [DllImport(GpuLibraryName)] public static extern IntPtr Get_GPU_name2();
         
-        [DllImport("NVGPU_DLL.dll")] public static extern void CloseGPU_API();
+        [DllImport(GpuLibraryName)] public static extern void CloseGPU_API();
 
-        [DllImport("NVGPU_DLL.dll")] public static extern bool run_ReadOCinfo();
+        [DllImport(GpuLibraryName)] public static extern bool run_ReadOCinfo();
         
-        [DllImport("NVGPU_DLL.dll")] public static extern int Set_GPU_Number(int number);
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_TotalNumber();
+        [DllImport(GpuLibraryName)] public static extern int Set_GPU_Number(int number);
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_TotalNumber();
         /// <summary>
         /// No CharSet is given, so file_path is marshaled as a null-terminated ANSI string in a
         /// temporary buffer that lasts only for the duration of the call.
         /// </summary>
-        [DllImport("NVGPU_DLL.dll")] public static extern IntPtr Get_VFPointFile(string file_path);
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_NVDeviceID(int number);
+        [DllImport(GpuLibraryName)] public static extern IntPtr Get_VFPointFile(string file_path);
+        [DllImport(GpuLibraryName)] public static extern int Get_NVDeviceID(int number);
 
-        [DllImport("NVGPU_DLL.dll")] public static extern int Set_VFOffset(int number, int vfPointIdx, int freqOffsetkHz);
-        [DllImport("NVGPU_DLL.dll")] public static extern int Set_ManualMode(int number);
+        [DllImport(GpuLibraryName)] public static extern int Set_VFOffset(int number, int vfPointIdx, int freqOffsetkHz);
+        [DllImport(GpuLibraryName)] public static extern int Set_ManualMode(int number);
         
-        [DllImport("NVGPU_DLL.dll")] public static extern int Set_LinearMode(int number);
-        [DllImport("NVGPU_DLL.dll")] public static extern int Get_GPU_Util();
-        [DllImport("NVGPU_DLL.dll")] public static extern int Set_CoreOC(int index, int offset);
-        [DllImport("NVGPU_DLL.dll")] public static extern int Set_MEMOC(int index, int offset);
-        [DllImport("NVGPU_DLL.dll")] public static extern bool Check_GPU_VRAM_Clock();
+        [DllImport(GpuLibraryName)] public static extern int Set_LinearMode(int number);
+        [DllImport(GpuLibraryName)] public static extern int Get_GPU_Util();
+        [DllImport(GpuLibraryName)] public static extern int Set_CoreOC(int index, int offset);
+        [DllImport(GpuLibraryName)] public static extern int Set_MEMOC(int index, int offset);
+        [DllImport(GpuLibraryName)] public static extern bool Check_GPU_VRAM_Clock();
         #endregion
 
         /// <summary>
